Rounding by a selected RodzajZaokraglania only ever yields whole numbers, while one-decimal precision is available only when rounding up. A weight that should be kept to a tenth, rounded down or to nearest, has no route through Zaokraglanie. Let callers of Zaokraglij say how many decimal places to keep, from 0 to 28, in every mode; Brak should still leave the number alone, and a count outside that range should be refused. Calls that give no count must return what they return today. Decimal rounding up should also stop overflowing on very large numbers merely because decimal places are kept.

Zaokraglij takes a number and a mode, and each mode is tied to whole numbers: Normalne calls Math.Round with no digit count, WDol calls Math.Floor and WGore calls Math.Ceiling. The only thing here that knows about decimal places is WGoreDoZaokValue, and it only goes upwards. So the direction can be chosen or the precision can be chosen, but not both, and that gap is what I need to close.

The natural shape is an overload of Zaokraglij with a third argument, miejscaPoPrzecinku, that owns the switch, with the existing two-argument form handing over zero. The weight code for several order sources calls the two-argument form with a mode taken from its settings, so that signature has to stay as it is. An optional parameter would compile for those callers too, but it would replace the two-argument method in the built assembly, and anything built separately against it would break. A real overload avoids that at the cost of a few lines.

I considered adding more methods in the style of WGoreDoJednejPoPrzecinku, one for each direction and precision. That multiplies names and still leaves the caller to translate a RodzajZaokraglania value into a method choice, which is exactly what Zaokraglij exists to do. Keeping a single switch also means an unknown mode still reaches the same default branch and the same InvalidOperationException.

Taking 2.34 as the input, the present lines give 2 for Normalne, 2 for WDol and 3 for WGore, and there is no way to ask for anything finer. With one decimal place the new overload gives 2.3, 2.3 and 2.4, and with zero places it gives 2, 2 and 3 again. Brak returns 2.34 in every case, because asking for no rounding should win over any number of places.

Normalne can pass the count straight to Math.Round, which keeps banker's rounding at the chosen digit: 2.25 to one place becomes 2.2, and 2.35 becomes 2.4. That may surprise someone expecting halves to go up, but switching the midpoint rule would change today's whole-number results, where 2.5 gives 2. I keep the rule and make the comment cover both cases.

For WDol and WGore I need scaling, and the current decimal helper is a weak base for that. It multiplies the entire value by a power of ten before taking the ceiling, so the product can leave the decimal range even when the rounded answer would fit. With precision 1, a value of 10000000000000000000000000000 (ten to the 28th) is already a legal decimal, yet the multiplication by ten throws OverflowException. With up to 28 places on offer, quite ordinary numbers would hit the same wall: 12.5 times ten to the 28th does not fit either.

The cure is to take Math.Floor of the value first and scale only what is left, which is always at least zero and below one. Even at 28 places the scaled remainder stays within ten to the 28th, which a decimal holds. The floor is added back after dividing. Signs work out without a special case: for -2.31 at one place the floor is -3 and the remainder 0.69, so rounding up gives -3 + 0.7 = -2.3, as the old formula does, and rounding down gives -3 + 0.6 = -2.4. The large value above has a zero remainder and comes back unchanged. This also benefits the existing one-place decimal rounding, which goes through the same helper, and the only difference there is a result where an exception used to be.

The power of ten itself currently comes from Math.Pow and a cast from double. I prefer a small decimal loop, so the scale is exact by construction all the way to 28, and the precision becomes an int because a fractional number of places has no meaning. The double helper keeps its own formula; its rounding is a separate matter with its own floating-point behaviour. The range check belongs before the switch, so that a count of -1 or 29 is refused in the same way for every mode, including Brak, rather than only where Math.Round happens to object.

Tests should pin the two-argument results for each mode, including 2.5 and 3.5 under Normalne and a negative number under WDol and WGore. For the new form I want 2.34, 2.25 and -2.31 at one place, a number already at the requested precision, 12.5 at 28 places in both directions, and the rejected counts -1 and 29. One further case should round ten to the 28th up to one place and expect it back unchanged. An undefined mode should still give InvalidOperationException.

@@ -1,6 +1,7 @@
 /*
  * Rounding helpers that round up to a whole number or to one decimal place. Zaokraglij applies
- * whichever rounding mode a RodzajZaokraglania value selects.
+ * whichever rounding mode a RodzajZaokraglania value selects, to a whole number or to a chosen
+ * number of decimal places.
  */
 using System;
 using DorvaTor.ModelSTD.COMMON;
@@ -9,6 +10,9 @@
 {
     public static class Zaokraglanie
     {
+        // The largest number of decimal places a decimal can hold.
+        private const int MaksMiejscPoPrzecinku = 28;
+
         /// <summary>
         /// Extension method. The float widens to double and the result is cast to int, so 2.1f
         /// gives 3.
@@ -39,6 +43,21 @@
 
         public static decimal Zaokraglij(decimal liczba, RodzajZaokraglania rodzaj)
         {
+            return Zaokraglij(liczba, rodzaj, 0);
+        }
+
+        /// <summary>
+        /// Rounds to the given number of decimal places, from 0 to 28. Brak returns the number
+        /// unchanged for any allowed number of places.
+        /// </summary>
+        public static decimal Zaokraglij(decimal liczba, RodzajZaokraglania rodzaj, int miejscaPoPrzecinku)
+        {
+            if (miejscaPoPrzecinku < 0 || miejscaPoPrzecinku > MaksMiejscPoPrzecinku)
+            {
+                throw new ArgumentOutOfRangeException(nameof(miejscaPoPrzecinku), miejscaPoPrzecinku,
+                    $"Liczba miejsc po przecinku musi być z zakresu od 0 do {MaksMiejscPoPrzecinku}");
+            }
+
             switch (rodzaj)
             {
                 case RodzajZaokraglania.Brak:
@@ -46,14 +65,14 @@
 
                 case RodzajZaokraglania.Normalne:
                     // Math.Round on a decimal uses banker's rounding, so 2.5 gives 2 and 3.5 gives
-                    // 4.
-                    return Math.Round(liczba);
+                    // 4. With one decimal place 2.25 gives 2.2.
+                    return Math.Round(liczba, miejscaPoPrzecinku);
 
                 case RodzajZaokraglania.WDol:
-                    return Math.Floor(liczba);
+                    return WDolDoZaokValue(liczba, miejscaPoPrzecinku);
 
                 case RodzajZaokraglania.WGore:
-                    return Math.Ceiling(liczba);
+                    return WGoreDoZaokValue(liczba, miejscaPoPrzecinku);
 
                 // Reached for any enum value outside the four listed, such as an int cast to
                 // RodzajZaokraglania.
@@ -71,9 +90,35 @@
             return (Math.Ceiling(value * Math.Pow(10, (Double) precision)) / Math.Pow(10, (Double) precision));
         }
 
-        private static decimal WGoreDoZaokValue(decimal value, Decimal precision)
+        /// <summary>
+        /// Scales only the part above the floor, which is never negative and always below 1, so
+        /// large values do not overflow. With precision 1, -2.31 gives -2.3.
+        /// </summary>
+        private static decimal WGoreDoZaokValue(decimal value, int precision)
         {
-            return (Math.Ceiling(value * (decimal)Math.Pow(10, (Double)precision)) / (decimal)Math.Pow(10, (Double)precision));
+            decimal podstawa = Math.Floor(value);
+            decimal skala = PotegaDziesieciu(precision);
+            return podstawa + Math.Ceiling((value - podstawa) * skala) / skala;
+        }
+
+        /// <summary>
+        /// Rounds toward negative infinity, so with precision 1, -2.31 gives -2.4.
+        /// </summary>
+        private static decimal WDolDoZaokValue(decimal value, int precision)
+        {
+            decimal podstawa = Math.Floor(value);
+            decimal skala = PotegaDziesieciu(precision);
+            return podstawa + Math.Floor((value - podstawa) * skala) / skala;
+        }
+
+        private static decimal PotegaDziesieciu(int wykladnik)
+        {
+            decimal wynik = 1m;
+            for (int i = 0; i < wykladnik; i++)
+            {
+                wynik *= 10m;
+            }
+            return wynik;
         }
     }
 }
